A query that joins one table to itself cannot describe its columns properly. Column always prefixes with the table name, so the column from either side of the join renders as the same text and compares equal. The only way out is to put the join's name into TableName, which loses the real table.

Let a column optionally carry the name the query gives its table, set at construction or afterwards. That name should prefix the rendered column and count in equality and hashing. NoDDL still gives the bare column name. Columns without it must behave exactly as now.

Column knows two names, and FullColumnName puts them together as TableName, a dot and ColumnName, unless NoDDL is set or the table is blank. That is enough while each table appears once in a query. It stops being enough when a table is joined to itself, because SQL then requires at least one of the two occurrences to have its own name, and there is nowhere in this class to put that name.

Take a query over employees that also joins employees as manager. The employee's own name column is TableName "employees" and ColumnName "name", and so is the manager's. Under the present lines both give "employees.name". The second should be "manager.name", and as it stands the select would read the employee's name twice.

The workaround the present code allows is to set TableName to "manager". That renders correctly, but TableName then no longer says which table the column belongs to. Other code does read it as more than a prefix: the aliased column mappings build m_AliasToUse from TableName and ColumnName, and the one-to-many mapping copies a target mapping's TableName into its foreign column. I would rather keep TableName truthful and hold the query's name for the table separately.

So I want a TableAlias property beside TableName, and a constructor taking it as a third argument for the common case. A small private property picks what goes before the dot: TableAlias if there is one, otherwise TableName. FullColumnName asks that property instead of TableName directly. With "employees", "name" and "manager" the result becomes "manager.name", while "employees" and "name" alone still give "employees.name".

The alternative is to let m_AliasToUse do this job, since it is already a settable name on the column. It means something else, though: it names the column in the result, and Alias returns it whole in place of FullColumnName. Using it as a table prefix would change what the mappings that already set it get back. The two words are close enough to confuse, so the header comment should say plainly that Alias names the column in the result and TableAlias names the table.

NoDDL keeps its priority. One projected column mapping sets it on a column together with an explicit result alias and adds raw SQL to the select, so a prefix there would probably be wrong whichever name it came from. The test for NoDDL therefore stays first in the condition, and a column with both NoDDL and TableAlias set still returns only ColumnName.

Blank values need one clear meaning. A caller may well pass an empty string for no alias, and if that were stored as given, a column with "" and a column with null would render alike but compare unequal. I let the setter turn any blank value into null, and the constructor goes through the setter. After that a null check is enough everywhere else. I do not trim a non-blank value, since TableName is not trimmed either and the caller should get back the text it gave.

A column can also have a table alias and no table name, which happens when it comes from a subquery. The single-name constructor leaves TableName null, and today such a column always renders bare. With TableAlias set to "totals" and ColumnName "amount" it renders "totals.amount", because the alias is chosen before the blank test runs. That is the useful answer, but it makes the comment on that constructor incomplete, so the comment has to mention it.

Equality has to follow. The comparison today covers TableName and ColumnName only, so the two name columns above would count as the same column, and any list or dictionary that drops duplicates would lose one of them. They can hold different values in the same row, so TableAlias must take part. NoDDL and m_AliasToUse stay out of the comparison as they are now, and the comment there should name m_AliasToUse exactly, since "the alias" becomes ambiguous. One consequence I accept is that a column whose TableAlias repeats its TableName is not equal to the same column without one, although both render alike.

The hash must agree with that. Simply adding a third exclusive-or would be legal but poor: with TableAlias equal to TableName the two would cancel and leave only the column name's hash. I multiply the existing value first and then mix the alias in, in an unchecked block so that overflow cannot throw whatever the build settings are. When TableAlias is null the present expression is returned untouched. As with the two names already, changing TableAlias on a column that is a dictionary key would make it hard to find again.

Alias needs no new logic. With no m_AliasToUse it falls back to FullColumnName, so the two joins get "employees.name" and "manager.name" as result names, and the cut at 63 characters applies as before. An explicit m_AliasToUse still wins, which means a mapping that builds it from TableName and ColumnName would give both joins the same result name, "employees_name". That is for the mapping to settle if it starts using table aliases. The example in the comment should cover both kinds of alias. The class also only refers to the table alias; the query's FROM or JOIN clause must declare it, and the constructor's comment should say so. Schema generation compares columns by FullColumnName, so columns that describe a schema should leave TableAlias unset, and I would put that on the property.

Tests should pin the unaliased results first: "orders" and "id" give "orders.id" from FullColumnName, ToString, the string conversion and Alias. Then "orders", "id" and "o2" should give "o2.id" from all four, with TableName still "orders". Further cases are NoDDL with a table alias, a blank alias behaving and comparing like none, a table alias without a table name, an explicit m_AliasToUse winning in Alias, and two columns that differ only in TableAlias being unequal while two with the same one are equal and hash alike.

@@ -1,10 +1,12 @@
 /*
  * Describes one query column as a table name plus a column name and renders it as SQL text.
- * FullColumnName gives "table.column", or just the column name when NoDDL is set or the table is
- * blank. The implicit string conversion and ToString both go through FullColumnName, so a Column
- * can be used wherever a column string is expected. Alias uses m_AliasToUse when it is set and
- * otherwise falls back to FullColumnName, then truncates. Equality and hashing look only at the
- * two names.
+ * FullColumnName gives "table.column", or just the column name when NoDDL is set or there is no
+ * table to name. When TableAlias is set it stands in for the table name, giving "alias.column", so
+ * one table can be joined more than once in a query. The implicit string conversion and ToString
+ * both go through FullColumnName, so a Column can be used wherever a column string is expected.
+ * Alias is the name of the column in the result, not of the table: it uses m_AliasToUse when that
+ * is set and otherwise falls back to FullColumnName, then truncates. Equality and hashing look at
+ * the two names and TableAlias.
  */
 using System;
 
@@ -14,6 +16,7 @@
     {
         private string m_TableName;
         private string m_ColumnName;
+        private string m_TableAlias;
         private bool   m_NoDDL;
 
         public string m_AliasToUse = null;
@@ -25,8 +28,18 @@
         }
 
         /// <summary>
+        /// A column read through a table alias, for example ("employees", "name", "manager") when
+        /// employees is joined to itself. The query's FROM or JOIN clause has to declare the alias.
+        /// </summary>
+        public Column(string tableName, string columnName, string tableAlias)
+            : this(tableName, columnName)
+        {
+            TableAlias = tableAlias;
+        }
+
+        /// <summary>
         /// TableName stays null here, and FullColumnName treats that like a blank table and returns
-        /// the bare name.
+        /// the bare name, unless TableAlias is set afterwards.
         /// </summary>
         public Column(string columnName)
         {
@@ -45,6 +58,24 @@
             set                 { m_TableName = value; }            
         }
 
+        /// <summary>
+        /// The name the query gives to the table, used in place of TableName when the column is
+        /// rendered. TableName keeps the real table. A blank value is stored as null and means the
+        /// table has no alias. This is for queries only; a column that describes the schema should
+        /// leave it unset.
+        /// </summary>
+        public string TableAlias
+        {
+            get                 { return m_TableAlias; }
+            set                 { m_TableAlias = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        // What stands before the dot: the table alias if there is one, otherwise the table name.
+        private string TableQualifier
+        {
+            get                 { return TableAlias ?? TableName; }
+        }
+
         public string ColumnName
         {
             get                 { return m_ColumnName; }
@@ -55,12 +86,15 @@
         {
             get
             {
-                if (NoDDL || string.IsNullOrWhiteSpace(TableName) )
+                string qualifier = TableQualifier;
+
+                // NoDDL wins over the table alias too, so the bare name stays unprefixed.
+                if (NoDDL || string.IsNullOrWhiteSpace(qualifier))
                 {
                     return ColumnName;
                 }
 
-                return this.TableName + "." + this.ColumnName;
+                return qualifier + "." + this.ColumnName;
             }
         }
 
@@ -79,14 +113,27 @@
             Column rhs = obj as Column;
             if (rhs == null) return false;
 
-            // NoDDL and the alias are not compared, so two columns that differ only in those count
-            // as equal.
-            return string.Equals(TableName, rhs.TableName) && string.Equals(ColumnName, rhs.ColumnName);
+            // NoDDL and m_AliasToUse are not compared, so two columns that differ only in those
+            // count as equal. TableAlias is compared, because the same column read through two
+            // joins of one table can hold different values.
+            return string.Equals(TableName, rhs.TableName)
+                && string.Equals(ColumnName, rhs.ColumnName)
+                && string.Equals(TableAlias, rhs.TableAlias);
         }
 
         public override int GetHashCode()
         {
-            return (TableName?.GetHashCode() ?? 0) ^ (ColumnName?.GetHashCode() ?? 0);
+            int hash = (TableName?.GetHashCode() ?? 0) ^ (ColumnName?.GetHashCode() ?? 0);
+            if (TableAlias == null)
+            {
+                return hash;
+            }
+
+            // Multiplied first, so that an alias equal to the table name does not cancel it out.
+            unchecked
+            {
+                return (hash * 397) ^ TableAlias.GetHashCode();
+            }
         }
 
         public bool NoDDL
@@ -109,8 +156,10 @@
         {
             get
             {
-                // Example: TableName "orders", ColumnName "id" and no alias give "orders.id",
-                // which is 9 characters and is returned unchanged.
+                // Example: TableName "orders", ColumnName "id" and neither alias set give "orders.id",
+                // which is 9 characters and is returned unchanged. With TableAlias "o2" the same
+                // column gives "o2.id" instead, which keeps two joins of one table apart in the
+                // result.
                 string alias = m_AliasToUse ?? FullColumnName;
                 return alias != null && alias.Length > 63 ? alias.Substring(0, 63) : alias;
             }
